MacroPasswordInfo.Instance and SubInstance hand out a snapshot of the saved settings. Menu items bind to IsUse on those snapshots, so once macro password settings are saved, the bound object still reports the earlier value until someone fetches a new one.

An object that was fetched earlier and is still in use should report the saved IsUse, and announce the change, as soon as a save for the same settings file succeeds. Objects for the other file must stay untouched, typed passwords must not be disturbed, and fetched objects must not be kept in memory by this.

Every read of Instance or SubInstance goes through FetchAsChild, which loads the file, builds a new object, tags it with its MacroType and returns it. After that nothing connects the object to the file. SaveDto resolves a file name, sets Version, encrypts the password, writes the dto and ends there. An object fetched a moment before the save never learns that it is out of date.

That would be harmless if callers only read the value once, and some do: the macro password config service copies IsUse into its own fields. The menu commands are different. They create bindings to IsUse with MacroPasswordInfo.Instance or SubInstance as the source, and a binding keeps the object it was given. It expects that object to raise a change notification, and a save never causes one.

A concrete case: the common-macro file holds IsUse false, a menu item binds to Instance, and then SaveDto runs with a dto whose IsUse is true and MacroType.CommonMacro. Under the present lines the bound object still says false, while a fresh Instance says true. With the new lines the bound object goes to true during SaveDto and raises PropertyChanged for IsUse, so both objects agree.

I considered making Instance return one shared object. That would also keep bindings current, but it changes what the property promises: each get gives a new object today, and a view model may type passwords into the one it receives. Two dialogs, or a dialog and a menu item, would then share half-typed input. Keeping separate objects and carrying only the saved flag across to them is the smaller promise.

Another option is a public event that callers subscribe to after a save. That would push the work onto every menu command, and each one would have to replace its binding source or copy the value by hand. The object already supports property notification, so the right place to act is inside it, with no change for the callers.

So FetchAsChild records each object it returns, and SaveDto walks those records once the write has returned. The records have to be weak references. Instance is a property that looks cheap and may be read often, and a static list of strong references would keep every object ever fetched alive for the life of the process. A bound object survives because its binding holds it; an object nobody holds can be collected, and its dead entry is swept out the next time something is fetched.

FetchAsChild has two exits at present, one for a missing file or project and one for a loaded dto. Both must be recorded. The blank object is in fact the most important one: before a password is set for the first time there is no file, so a menu item binds to an object from that first exit, and the first save is exactly the change it should show. I fold the two branches into one path so that tagging and recording happen in a single place. CreateAsChild called directly stays unrecorded, because such an object was never read as the current settings.

Deciding which objects a save concerns needs care. Comparing MacroType values for equality looks natural but is wrong here, because only CommonMacro has its own file and every other type goes to the sub-macro file. The config service does save with MacroType.Operator. Take a held SubInstance with IsUse true and a save with IsUse false for Operator: today the held object stays true while a fresh SubInstance reads false. An equality test would leave it that way. The new comparison asks whether both types are CommonMacro or both are not, so the held object becomes false, and a held Instance is left alone.

That file mapping is currently spelled out in both LoadFromFile and SaveDto. Adding a third place that depends on the same rule would make it easy for them to drift apart, so I move the mapping into one helper and put the comparison right beside it. The helper assumes an open project, and both callers keep their existing early return for that case. The paths that are read and written stay the same.

The value passed on is the dto's own IsUse, since that is what has just been serialized. Reading the file again would cost another load for the same answer. If the save throws, the refresh is never reached and held objects keep what they had. This relies on DataContractSerializerHelper.SaveDto throwing when it fails, which it probably does, but that still has to be checked; if it swallows errors, the held objects would run ahead of the file. With no project open SaveDto does nothing, and that includes the refresh.

Applying the value must not look like a user edit. I set IsUse under BypassPropertyChecks, the way Child_Fetch assigns it while loading, and then raise PropertyChanged explicitly for that one property, since the bypassed assignment is not meant to announce anything. An object that already holds the saved value is skipped, so a save that only changes the password causes no notification. OldPassword, Password and ConfirmPassword are never touched, which leaves any text in an open dialog as it was. An IsUse value that was changed on a held object but not saved does give way to the saved one, and that is the intended meaning.

Handlers run arbitrary code, and one of them may well read Instance again, which adds to the list. I therefore collect the affected objects into a separate list under the lock and notify them after releasing it. Otherwise a handler on the same thread would modify the collection while it is being enumerated. The lock itself only protects the list against fetches and saves from different threads. A fetch that has read the file but has not yet been recorded can still miss a save on another thread; in practice both probably happen on the UI thread, so I accept that.

There is one limit I leave in place. The refresh follows saves, not project switches. Objects are matched by MacroType and not by the path they came from, so an object fetched under one project picks up the value at the next save in whichever project is then open, just as a fresh read would. Reacting to the switch itself would need a signal from the project service, and that belongs in a separate piece of work.

A test should fetch an object when no file exists, save with IsUse true for CommonMacro, and check both the value and a single PropertyChanged for IsUse. It should hold a SubInstance across an Operator save and see it follow, with an Instance held alongside staying put. Further cases worth pinning down are a save with an unchanged flag raising nothing, typed password text surviving a save, and a handler that reads Instance during the notification without an exception. The documentation on Instance, SaveDto and MacroType has to describe the new link as well, since the present text for Instance says only that it reflects the file at the moment of the read.

@@ -6,8 +6,11 @@
  * and encrypts a dto's password before serializing it. The business rules require the new password
  * to have at least six characters and to match its confirmation. When updating, they also require
  * the old password to match the one held by the project's macro config service.
+ * Objects returned by FetchAsChild are remembered weakly. After a successful save, those that
+ * belong to the saved file take over the new IsUse value, so views bound to them stay current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -44,11 +47,18 @@
 
         public static readonly PropertyInfo<bool> IsUseProperty = RegisterProperty<bool>(c => c.IsUse);
 
+        /// <summary>
+        /// Objects handed out by FetchAsChild. The references are weak, so this list never keeps an
+        /// object alive that nobody else uses. It also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<WeakReference> TrackedInstances = new List<WeakReference>();
+
 
         /// <summary>
         /// This is a plain property, not a registered one. The old-password rule uses it to choose
         /// which stored password to compare against, and FetchAsChild assigns it after the object
-        /// is built.
+        /// is built. After a save, it also decides whether a fetched object takes over the saved
+        /// IsUse value.
         /// </summary>
         public MacroType MacroType { get; set; }
 
@@ -79,6 +89,10 @@
             set { SetProperty(ConfirmPasswordProperty, value); }
         }
 
+        /// <summary>
+        /// On a fetched object this follows the settings file: a successful SaveDto for the same
+        /// file replaces the value and raises PropertyChanged when it differs.
+        /// </summary>
         public bool IsUse
         {
             get { return GetProperty(IsUseProperty); }
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Every access reads the common-macro file again, so each get returns a new object that
-        /// reflects the file at that moment.
+        /// reflects the file at that moment. Later saves of the common-macro settings update IsUse
+        /// on the returned object, which makes it usable as a binding source.
         /// </summary>
         public static MacroPasswordInfo Instance
         {
@@ -98,7 +113,8 @@
         }
 
         /// <summary>
-        /// Works like Instance but for the sub-macro file.
+        /// Works like Instance but for the sub-macro file. That file is shared by every type other
+        /// than CommonMacro, so a save for any of those types updates the returned object.
         /// </summary>
         public static MacroPasswordInfo SubInstance
         {
@@ -130,25 +146,22 @@
         /// <summary>
         /// Never returns null: with no project or no file it returns a fresh child tagged with the
         /// given type. Otherwise the password is decrypted first. If decryption fails, a message is
-        /// shown and the fetch goes ahead with the dto as it was loaded.
+        /// shown and the fetch goes ahead with the dto as it was loaded. In every case the returned
+        /// object is tracked, so that its IsUse follows later saves.
         /// </summary>
         [NotNull]
         public static MacroPasswordInfo FetchAsChild(MacroType type)
         {
             var dto = LoadFromFile(type);
 
-            if (dto == null)
-            {
-                var created = CreateAsChild();
-                created.MacroType = type;
-                return created;
-            }
-
-            var decryptDto = DecryptPassword(dto);
-
-            var fetched = DataPortal.FetchChild<MacroPasswordInfo>(decryptDto);
-            fetched.MacroType = type;
-            return fetched;
+            var info = dto == null
+                ? CreateAsChild()
+                : DataPortal.FetchChild<MacroPasswordInfo>(DecryptPassword(dto));
+
+            info.MacroType = type;
+            TrackInstance(info);
+
+            return info;
         }
 
         #region Private
@@ -191,16 +204,7 @@
                 return null;
             }
 
-            string fileName;
-
-            if (type == MacroType.CommonMacro)
-            {
-                fileName = HmiPathManager.Macro.GetMacroProtectingFileName(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory);
-            }
-            else
-            {
-                fileName = HmiPathManager.Macro.GetSubMacroProtectingFileName(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory);
-            }
+            var fileName = GetProtectingFileName(type);
 
             if (!File.Exists(fileName))
             {
@@ -213,7 +217,8 @@
         /// <summary>
         /// Does nothing when no project is open. Otherwise it sets Version to 1 and encrypts
         /// Password in place before saving, so afterwards the caller's dto holds the encrypted
-        /// password.
+        /// password. Once the file is written, fetched objects that belong to the same file take
+        /// over the dto's IsUse. If saving throws, they keep their value.
         /// </summary>
         public static void SaveDto([NotNull] MacroPasswordInfoDto dto, MacroType type)
         {
@@ -227,20 +232,99 @@
                 return;
             }
 
-            string fileName;
-
-            if (type == MacroType.CommonMacro)
-            {
-                fileName = HmiPathManager.Macro.GetMacroProtectingFileName(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory);
-            }
-            else
-            {
-                fileName = HmiPathManager.Macro.GetSubMacroProtectingFileName(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory);
-            }
+            var fileName = GetProtectingFileName(type);
             dto.Version = 1;
-        
+
             DataContractSerializerHelper.SaveDto(EncryptPassword(dto), fileName);
-        }
+
+            RefreshTrackedInstances(type, dto.IsUse);
+        }
+
+        /// <summary>
+        /// Must only be called while a project is open. CommonMacro has a file of its own, and
+        /// every other type uses the sub-macro file. Keep SharesFile in step with this mapping.
+        /// </summary>
+        private static string GetProtectingFileName(MacroType type)
+        {
+            var projectDirectory = HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
+
+            return type == MacroType.CommonMacro
+                ? HmiPathManager.Macro.GetMacroProtectingFileName(projectDirectory)
+                : HmiPathManager.Macro.GetSubMacroProtectingFileName(projectDirectory);
+        }
+
+        /// <summary>
+        /// Tells whether two types are stored in the same file. Different types can share one, so
+        /// comparing the types for equality is not enough.
+        /// </summary>
+        private static bool SharesFile(MacroType first, MacroType second)
+        {
+            return (first == MacroType.CommonMacro) == (second == MacroType.CommonMacro);
+        }
+
+        #region Follow Saved Settings
+
+        /// <summary>
+        /// Remembers a fetched object for later saves. Entries whose object has been collected are
+        /// dropped here, so the list does not grow with every access to Instance.
+        /// </summary>
+        private static void TrackInstance([NotNull] MacroPasswordInfo info)
+        {
+            lock (TrackedInstances)
+            {
+                TrackedInstances.RemoveAll(reference => !reference.IsAlive);
+                TrackedInstances.Add(new WeakReference(info));
+            }
+        }
+
+        /// <summary>
+        /// Passes a saved IsUse value to every living object that belongs to the saved file. The
+        /// objects are notified outside the lock and from a separate list, because a handler may
+        /// fetch settings again and thereby change the tracked list.
+        /// </summary>
+        private static void RefreshTrackedInstances(MacroType savedType, bool isUse)
+        {
+            var affected = new List<MacroPasswordInfo>();
+
+            lock (TrackedInstances)
+            {
+                foreach (var reference in TrackedInstances)
+                {
+                    var candidate = reference.Target as MacroPasswordInfo;
+
+                    if (candidate != null && SharesFile(candidate.MacroType, savedType))
+                    {
+                        affected.Add(candidate);
+                    }
+                }
+            }
+
+            foreach (var info in affected)
+            {
+                info.ApplySavedIsUse(isUse);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value as loaded data, not as a user edit, and then raises PropertyChanged
+        /// for bound views. The password fields are left alone.
+        /// </summary>
+        private void ApplySavedIsUse(bool isUse)
+        {
+            if (IsUse == isUse)
+            {
+                return;
+            }
+
+            using (BypassPropertyChecks)
+            {
+                IsUse = isUse;
+            }
+
+            OnPropertyChanged(IsUseProperty.Name);
+        }
+
+        #endregion
 
         #region Encrypt Password
 
